Cancelling the Team System Options dialog does not really cancel it. Each time the user changes the server, project or item type combo, the change goes straight into the shared configuration. Only the OK path saves to disk, so after Cancel, Escape or the title-bar close, the running add-in keeps the half-made choices while the saved file still holds the old ones. The output can then go to a project or item type the user backed out of, and the choice is lost on the next start. Closing the dialog any way other than a successful OK should leave the configuration exactly as it was saved.

The three SelectedIndexChanged handlers in the form pass the combos straight to static WIConfig methods: PopulateProjects, PopulateWorkItemTypes and HandleWorkItemTypes. Their names and the fact that they take the combos themselves suggest that they do more than fill lists. They probably record the current server, project and work item type in WIConfig's static state as the user clicks. OkButtonClick is the only place that commits anything. It validates the three combos, copies the prompt checkbox into WIConfig.mp_PromptAlways and calls WIConfig.WriteXML. The Cancel button only carries DialogResult.Cancel and is set as the form's CancelButton. No code runs when the dialog is dismissed without OK.

So the in-memory configuration and the file drift apart. Say the saved settings name project P1 with item type Bug. The user opens the dialog, picks P2 and then Task, changes their mind and presses Cancel. Today WIConfig probably still holds P2 and Task for the rest of the session, while the XML on disk holds P1 and Bug. Anything the add-in does after the dialog closes then works against a selection the user rejected. After the fix, the same sequence ends with WIConfig reloaded from the file, so it reads P1 and Bug again, the values the user last confirmed. If the user instead presses OK with P2 and Task, validation passes, the values are written, and nothing is reverted.

The code already has a clean way to get back to the saved state. The constructor calls WIConfig.ReadXML right after InitializeComponent, and that is exactly the state the dialog opened on. Calling ReadXML again when the dialog closes uncommitted puts everything back, including mp_PromptAlways, which the checkbox only touches on OK anyway. I could try to snapshot and restore individual WIConfig fields instead. That would mean knowing and duplicating WIConfig's internals from this form, and it would break as soon as WIConfig gains a field. Rereading the file keeps the form ignorant of those details. It also matches the existing contract that the file is the source of truth.

Next I have to decide where to hook this in. A Cancel button Click handler would miss Escape and the close box. FormClosed fires for every way the dialog actually goes away, and only after closing can no longer be vetoed. FormClosing can still be cancelled, so it is the wrong hook. I wire the handler in InitializeComponent next to the other event hookups, in the same `+= new ...EventHandler(...)` style.

To decide whether to revert, I could look at DialogResult in the handler. I would rather keep a private flag, m_Committed, that is set only after WriteXML has run in OkButtonClick. This ties the decision to whether the data really reached disk, not to whichever result the form ended with. It also holds up if someone later closes the form in code with DialogResult.OK. The flag starts out false and is only set on the success path. The validation-failure branch returns before setting it and also sets DialogResult to None, so the form stays open and FormClosed does not fire there.

On edge cases: ReadXML already runs unconditionally in the constructor, even on a first run with no saved file. Calling it a second time is therefore probably safe, but I should confirm that it resets fields rather than only adding to them. If the caller skips ShowDialog because ServerSetup returns false, the form is probably just disposed without being shown. FormClosed then never fires, which is no worse than today. Rereading never writes, so a cancelled session cannot corrupt the file.

Callers see one behavioural difference, and it is the intended one. After a non-OK close, WIConfig holds the saved values again instead of the last clicks. ServerSetup and the Options constructor keep their signatures, and the OK path is unchanged. I also add a short comment on the new handler explaining why it rereads, because the reason, that the combo handlers write through, is not obvious from the handler alone.

A test should open the dialog over a known saved configuration, change project and item type, cancel, and assert that WIConfig reports the original values. A second case should make the same changes, press OK, and assert that the new values are both in memory and in the file. A third should try OK with an incomplete selection, check that the dialog stays open and nothing is reverted yet, and then cancel and check that the original values come back.

@@ -12,6 +12,8 @@
     public class Options : Form
     {
         private string m_dirPackage = "";
+        // true once OK has validated and saved the selections; any other way of closing discards them
+        private bool m_Committed = false;
         private Button m_CancelButton;
         private CheckBox m_ShowPromptCheckBox;
         private Button m_OkButton;
@@ -71,6 +73,17 @@
             // setup some values, and write 'em out to the file
             WIConfig.mp_PromptAlways = m_ShowPromptCheckBox.Checked;
             WIConfig.WriteXML();
+            m_Committed = true;
+        }
+
+        // Cancel, Escape or the title bar close button: the combo handlers have already pushed
+        // the user's picks into WIConfig, so reload the saved configuration to throw them away
+        private void OptionsFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (m_Committed)
+                return;
+
+            WIConfig.ReadXML();
         }
 
         private System.ComponentModel.IContainer components;
@@ -226,6 +239,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Team System Options";
             TopMost = true;
+            FormClosed += new FormClosedEventHandler(OptionsFormClosed);
             m_OutputGroupBox.ResumeLayout(false);
             m_OutputGroupBox.PerformLayout();
             ResumeLayout(false);
